The portal project configuration has HomeFolderUnexpanded, GeodatabaseUnexpanded and ToolboxUnexpanded, which are meant to give each path without expanding environment variables. Today they return the expanded path for anything assigned through the view model. Text such as %PROJ%\Shared is replaced by its expansion as soon as it is assigned, and the variable is lost. Only organization-locked values keep theirs.

The three unexpanded properties should return the path exactly as it was assigned, whichever property received it. HomeFolder, Geodatabase and Toolbox must keep returning expanded paths, so that code that needs a real location is unaffected.

Each of the three storage paths has one backing field and two public views of it. HomeFolder expands environment variables when it is read, and HomeFolderUnexpanded returns _homeFolder as it stands. Geodatabase and Toolbox follow the same pattern. The comment above HomeFolderUnexpanded says that it is the same as HomeFolder except that it does not expand environment variables, so the raw text is clearly meant to be available.

The cause of the problem is in the setters. The HomeFolder setter calls Util.ExpandEnvironmentVariablesSafe on the incoming value and stores the result in _homeFolder. HomeFolderUnexpanded assigns through HomeFolder, so its text is expanded as well. By the time anyone reads the unexpanded property, the variable is gone. The two views can differ only when InitializeAdminSettings has written the field directly, and the existing comments admit this.

Suppose PROJ is D:\Work and %PROJ%\Shared is assigned to HomeFolderUnexpanded. Under the present lines, _homeFolder becomes D:\Work\Shared, and both HomeFolder and HomeFolderUnexpanded return D:\Work\Shared. Under the new lines, _homeFolder holds %PROJ%\Shared and HomeFolderUnexpanded returns exactly that, while HomeFolder still returns D:\Work\Shared. A plain path such as C:\Data gives C:\Data from both properties before and after, because there is nothing to expand.

I fix this by storing the value as given and leaving expansion to the getters. The getters already call Util.ExpandEnvironmentVariablesSafe on every read, so the call in the setter is redundant for the expanded view and harmful to the unexpanded one. The alternative is a second field per path for the raw text. That would give each path two copies to keep in step, and InitializeAdminSettings would have to write both. One raw field with expansion on read is also how a locked organization value already behaves, so assigned and locked values end up following the same rule.

Code that reads the expanded properties should see no difference for ordinary input. PortalProjectInfoViewModel saves HomeFolder and Geodatabase into the custom path settings, and those reads still go through the expanding getters, so the saved text stays expanded. What does change for a caller is the result of the three unexpanded properties. This includes the values that the constructor assigns: a custom path setting that contains a variable now shows that variable there. Any text box bound to an unexpanded property probably keeps what the user typed instead of replacing it.

There are a few edge cases. An assigned value used to be expanded once on storing and again on reading, and now it is expanded only on reading. The results would differ only if one variable's value itself contained another variable reference that the first pass left in place, and locked values already get that single pass. Switching from D:\Work\Shared to %PROJ%\Shared now changes the stored text, so SetProperty probably announces HomeFolder although its expanded value is the same. That is harmless, and the unexpanded property is notified in any case. A null assignment is now stored as null, so the unexpanded getter returns null. I still have to check whether the helper turns null into something else today.

Several comments become wrong and have to change with the code. The summary on the path fields says that the setters store the expanded value, and the constructor comment says that assigning through the property expands it. The comments in HomeFolder and HomeFolderUnexpanded describe the same behaviour. I reword them so that they say the fields hold the text as given. IsModified is still set to true on every assignment, and the notifications for the unexpanded properties stay where they are.

A test should set a process environment variable, assign a path containing it through each unexpanded property, and check that this property returns the same text while its expanded counterpart returns the resolved path. The same checks should run with the assignment made through HomeFolder, Geodatabase and Toolbox, since both routes store into the same field. A path without variables should come back identical from both properties.

@@ -40,9 +40,9 @@
 		/// </summary>
 		private string _path = string.Empty;
 		/// <summary>
-		/// The three path fields are normally written through their setters, which store the
-		/// expanded value. InitializeAdminSettings writes them directly, so they can hold text that
-		/// was never passed through expansion.
+		/// The three path fields hold the text as it was given, with any environment variables still
+		/// in it. The property setters and InitializeAdminSettings both store it that way, and the
+		/// HomeFolder, Geodatabase and Toolbox getters expand it on every read.
 		/// </summary>
 		private string _homeFolder = string.Empty;
 		private string _geodatabase = string.Empty;
@@ -102,7 +102,8 @@
 
 			if (_portalProjectInfoViewModel.IsSaveAs)
 			{
-				// Set through the property, so the value is expanded and IsModified becomes true.
+				// Set through the property, so IsModified becomes true. The value is stored as given
+				// and expanded only when HomeFolder is read.
 				// The Geodatabase and Toolbox setters below do the same, so IsModified is already
 				// true after construction.
 				this.HomeFolder = CoreModule.CurrentProject.HomeFolderPath;
@@ -231,17 +232,15 @@
 		{
 			get
 			{
-				// The stored text passes through Util.ExpandEnvironmentVariablesSafe again on
-				// every read, so a directly written admin value is expanded for display and
-				// validation too.
+				// This is the only place where the home folder is expanded, so assigned values and
+				// directly written admin values are treated alike for display and validation.
 				return Util.ExpandEnvironmentVariablesSafe(_homeFolder);
 			}
 			set 
 			{
-				// Expansion happens before storing, so _homeFolder keeps the processed form from
-				// this setter.
-				string val = Util.ExpandEnvironmentVariablesSafe(value);
-				SetProperty(ref _homeFolder, val, () => HomeFolder);
+				// The text is stored without expansion, so that HomeFolderUnexpanded can return
+				// exactly what was assigned.
+				SetProperty(ref _homeFolder, value, () => HomeFolder);
 				IsModified = true;
 				// The unexpanded twin reads the same field, so bindings to it must be told about
 				// the change as well.
@@ -255,14 +254,13 @@
 		{
 			get 
 			{
-				// Returns the raw field, which differs from HomeFolder only when the field was
-				// written without going through the setter.
+				// Returns the raw field, which differs from HomeFolder whenever the text contains
+				// an environment variable that can be expanded.
 				return _homeFolder;
 			}
 			set 
 			{
-				// Routes through HomeFolder, so text assigned here is expanded before it is
-				// stored.
+				// Routes through HomeFolder, which stores the text unchanged and sets IsModified.
 				HomeFolder = value;
 			}
 		}
@@ -275,10 +273,9 @@
 			}
 			set 
 			{
-				string val = Util.ExpandEnvironmentVariablesSafe(value);
 				// Same store, modify and notify sequence as HomeFolder, applied to the geodatabase
-				// path.
-				SetProperty(ref _geodatabase, val, () => Geodatabase);
+				// path. The text is stored without expansion here too.
+				SetProperty(ref _geodatabase, value, () => Geodatabase);
 				IsModified = true;
 				NotifyPropertyChanged(() => GeodatabaseUnexpanded);
 			}
@@ -308,10 +305,9 @@
 			}
 			set 
 			{
-				string val = Util.ExpandEnvironmentVariablesSafe(value);
 				// Same store, modify and notify sequence as HomeFolder, applied to the toolbox
-				// path.
-				SetProperty(ref _toolbox, val, () => Toolbox);
+				// path. The text is stored without expansion here too.
+				SetProperty(ref _toolbox, value, () => Toolbox);
 				IsModified = true;
 				NotifyPropertyChanged(() => ToolboxUnexpanded);
 			}
